When a user's organizations are loaded after login, the caller gets an empty list both when the user belongs to none and when the request failed. A login screen therefore cannot tell "you have no organizations" from "try again" or "sign in again". Callers should be able to learn how the load ended: it succeeded (even with nothing in the list), the data center refused the login with a 401, or it failed in some other way. Existing callers of GetOrgList must keep getting exactly the list they get today.

GetOrgList runs two requests in sequence, one that turns the id token into a session token and one that fetches the organizations with it. Each private helper already answers with a SyncResult whose ResultCode is None or Error, so the knowledge that something went wrong does exist inside the class. It is lost at the last moment: when either step reports Error, the method falls through to the empty list it created at the top, and when both steps succeed with nothing in the list it returns another new empty list. The comment above that final return says outright that the two cases look the same.

That matters because the Android login activity calls GetOrgList right after the token exchange and works with whatever comes back. With an empty list in hand it has no honest message to choose. A user without any organization needs an administrator, a user with a dropped connection needs a retry, and a user whose token is no longer accepted needs to log in once more. All three are the same value today.

The simplest remedy would be to hand out the SyncResult of the second helper. That separates failure from an empty success, but it stops there: the only codes this code uses are None and Error, and adding a member to SyncResultCode would touch a type that the rest of the sync code probably switches on. Throwing from GetOrgList is worse, since callers that rely on a quiet empty list would suddenly have to catch something.

So I add a small status enum with Failed, LoginRejected and Loaded, and a result class that pairs it with the list. A new public method, GetOrgListWithStatus, does the two-step work and returns that pair. GetOrgList becomes a thin call to it that returns only Organizations. Keeping one implementation means the two methods cannot drift apart, and the signature of GetOrgList stays as it is, so the login activity and the existing sync test compile unchanged.

The status starts as Failed and has to be earned. Loaded is assigned in exactly one place, after both helpers have reported None. I also put Failed first in the enum, so a result object that someone creates without setting the status reads as a failure and not as a success. This direction is deliberate: a forgotten branch then produces an overly cautious message, never a false claim that the user has no organizations.

The rejection has to be noticed where the response is at hand, which is inside the helpers. They are async, so they cannot take an out parameter, and wrapping their results in yet another type would ripple through every return statement. Passing the outcome object in is the smaller step. Each helper checks the response after its success branch and, on HttpStatusCode.Unauthorized, sets LoginRejected. It then carries on to the code that reports Error as before. System.Net is already imported, so the status code constant needs nothing new.

I limit LoginRejected to 401. A 403 is tempting, but it usually says that the account is known and lacks a permission, and sending that user through the login again would only bring them back to the same answer. A 400 or a 500 says nothing dependable about the token either. All of these stay Failed. Whether the data center answers 401 for an expired id token in the first step, and not some other code, still has to be checked against the service; if it uses another code the result is Failed, which is still better information than an empty list.

Take a concrete case. The session call succeeds and the organization call answers 200 with the body []. Today GetOrgList returns a new empty list. Now take a 401 from the organization call: the helper reports Error and GetOrgList returns its initial empty list. The caller sees Count equal to 0 both times. With the new method the first case gives Loaded with 0 organizations, the second gives LoginRejected with 0 organizations, and a 500 gives Failed with 0 organizations. GetOrgList itself still yields an empty list for all three.

On the successful path, a response naming "Beta" and "alpha" is sorted by name in the helper, and GetOrgList returns that sorted list today because Any() is true. After the change the same list object is placed in Organizations, the status becomes Loaded, and GetOrgList passes the list on. The Any() check has no purpose left: when the helper's list is empty, returning it is equivalent to returning another empty one, and both are fresh objects that nobody else holds.

Some failures never produce a response. The token helper documents that a missing field or bad JSON ends as Error, and neither goes through the 401 check, so the status remains Failed. The same holds if the native handler raises an exception for a 401 instead of returning it. One could argue that a token response without an id_token is also a login problem, but nothing in it shows that the data center refused anyone, so I prefer the general answer there.

The comments need care because several describe the old arrangement. The file header says that GetOrgList chains the two helpers, which is no longer directly true, so it should name the new method and mention the 401 handling. The summary of GetOrgList keeps its promise of an empty list and never null, and points to the other method for telling the cases apart. The remark before the final return has to speak of the initial empty list inside the outcome.

Tests should pin down the status for five situations: a non-empty list, an empty list with 200, a 401 from the session call, a 401 from the organization call, and a 500 from either. In every one of them Organizations must be non-null, and GetOrgList must return a list with the same contents. The two 401 cases deserve separate tests, since each helper has its own check and one could be broken without the other noticing. The login screen can start using the status in its own time; nothing here forces it to.

@@ -3,9 +3,10 @@
  * access token, and lists the user's organizations from the data center. The endpoints and client
  * settings are copied from a SyncConfiguration into readonly fields once, at construction. Each
  * request method opens its own HttpClient over a native message handler and disposes it when its
- * work ends. GetOrgList chains two private helpers: GetOrgListToken turns the id token into a
- * session token, and GetOrgListDetails uses that token as a Bearer credential. Both helpers report
- * failure through SyncResultCode.Error rather than by throwing.
+ * work ends. GetOrgListWithStatus chains two private helpers: GetOrgListToken turns the id token
+ * into a session token, and GetOrgListDetails uses that token as a Bearer credential. Both helpers
+ * report failure through SyncResultCode.Error rather than by throwing, and mark a 401 answer as a
+ * rejected login. GetOrgList gives the same list without the status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
 
 namespace Mitevex.Sync
 {
+    /// <summary>
+    /// How loading the organizations ended. Failed comes first so that a status nobody has set
+    /// never reads as a success.
+    /// </summary>
+    public enum OrgListStatus
+    {
+        Failed,
+        LoginRejected,
+        Loaded
+    }
+
+    /// <summary>
+    /// Organizations as returned by TIDLoginHelper are never null. They are empty unless Status is
+    /// Loaded, and a Loaded result is empty too when the user has no organizations.
+    /// </summary>
+    public class OrgListResult
+    {
+        public OrgListStatus Status { get; set; }
+        public List<Organization> Organizations { get; set; }
+    }
+
     /// <summary>
     /// Class for TID connection related util methods.
     /// </summary>
@@ -143,16 +165,31 @@
         }
 
         /// <summary>
-        /// A two-step exchange: id token to session token, then session token to organizations. Any
-        /// failure in either step, or no organizations, gives an empty list, never null.
+        /// The organizations alone. Any failure in either step, or no organizations, gives an empty
+        /// list, never null; GetOrgListWithStatus tells those cases apart.
         /// </summary>
         public async Task<List<Organization>> GetOrgList(String tidToken)
         {
-            List<Organization> organizations = new List<Organization>();
+            var outcome = await GetOrgListWithStatus(tidToken);
+            return outcome.Organizations;
+        }
+
+        /// <summary>
+        /// A two-step exchange: id token to session token, then session token to organizations.
+        /// Status is Loaded only when both steps succeed.
+        /// </summary>
+        public async Task<OrgListResult> GetOrgListWithStatus(String tidToken)
+        {
+            // Stays Failed unless a helper sees a 401 or both steps succeed.
+            OrgListResult outcome = new OrgListResult()
+            {
+                Status = OrgListStatus.Failed,
+                Organizations = new List<Organization>()
+            };
 
             // The session token from the first step is needed before the organization request can
             // be authorized, so the two calls cannot run in parallel.
-            var resultToken = await GetOrgListToken(tidToken);
+            var resultToken = await GetOrgListToken(tidToken, outcome);
 
             {
                 // None marks success for these results; Error comes from any failure in the
@@ -160,31 +197,27 @@
                 if (resultToken.ResultCode == SyncResultCode.None)
                 {
                     string token = resultToken.Value;
-                    var resultList = await GetOrgListDetails(token);
+                    var resultList = await GetOrgListDetails(token, outcome);
                     if (resultList.ResultCode == SyncResultCode.None)
                     {
                         // Value is never null here: a null deserialization makes OrderBy throw,
                         // which the helper turns into Error.
-                        if (resultList.Value.Any())
-                        {
-                            return resultList.Value;
-                        }
-
-                        return new List<Organization>();
+                        outcome.Organizations = resultList.Value;
+                        outcome.Status = OrgListStatus.Loaded;
                     }
                 }
             }
 
-            // Reached when either step reports Error, giving the same empty list as the
-            // no-organizations case.
-            return organizations;
+            // When either step reports Error, Organizations is still the empty list set at the
+            // start.
+            return outcome;
         }
 
         /// <summary>
         /// tidToken is the raw JSON of the token response and must contain "id_token". On a
         /// non-success status, missing field or bad JSON, the result is Error with an empty Value.
         /// </summary>
-        private async Task<SyncResult<String>> GetOrgListToken(String tidToken)
+        private async Task<SyncResult<String>> GetOrgListToken(String tidToken, OrgListResult outcome)
         {
             SyncResult<String> result = new SyncResult<string>()
             {
@@ -219,6 +252,12 @@
                                 result.Value = tokenData["access_token"].ToString();
                                 return result;
                             }
+
+                            // The id token was turned down; any other status stays Failed.
+                            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                            {
+                                outcome.Status = OrgListStatus.LoginRejected;
+                            }
                         }
                     }
                 }
@@ -241,7 +280,7 @@
         /// Organizations come back sorted by name with the default string comparer. On any failure
         /// the result is Error with an empty list.
         /// </summary>
-        private async Task<SyncResult<List<Organization>>> GetOrgListDetails(String token)
+        private async Task<SyncResult<List<Organization>>> GetOrgListDetails(String token, OrgListResult outcome)
         {
             List<Organization> list = new List<Organization>();
             SyncResult<List<Organization>> result = new SyncResult<List<Organization>>()
@@ -277,6 +316,12 @@
                                 result.Value = list.OrderBy(x => x.name).ToList();
                                 return result;
                             }
+
+                            // The session token was turned down; any other status stays Failed.
+                            if (response.StatusCode == HttpStatusCode.Unauthorized)
+                            {
+                                outcome.Status = OrgListStatus.LoginRejected;
+                            }
                         }
                     }
                 }
